The rotation logarithm in SO3 only works when its input is a rotation to within about 1e-8. A matrix that has drifted slightly off orthonormal, as accumulated products do, makes logm iterate and recurse without ever returning. Close to a half-turn it can also return a vector longer than pi, the long way round. We want logm to always finish, to give the vector of the closest rotation when the input has drifted, and to return the shortest turn. Exact half-turns should keep their present sign, and a matrix with a negative determinant should still give NaN.

The present logm divides the input by the cube root of its determinant, takes a closed-form first guess and then refines it. The refinement loop runs while the residual `r`, which is `_Ra` times the transpose of `exp(res)`, differs from the identity by more than 1e-8. Its only ordinary exit is therefore that `exp(res)` reproduces `_Ra` to that accuracy. That is a sound test when `_Ra` really is a rotation, and an impossible one when it is not.

Dividing by the cube root of the determinant removes a uniform scale, but it does nothing for shear or for uneven stretching. If what is left lies further than 1e-8 from every rotation, no value of `res` can satisfy the loop condition. Worse, each pass calls `logm(r)` on the residual, and that residual carries the same defect. The inner call meets the same impossible test, so the failure is unbounded recursion as much as an endless loop.

A small example shows it. Take the diagonal matrix with entries 1.001, 1 and 1. The scale is about 1.000333, so `_Ra` has diagonal entries of about 1.000666, 0.999667 and 0.999667. Half of trace minus one comes out just above 1 and is clamped, `th` is 0, `res` is the zero vector, and `r` equals `_Ra`. The deviation from the identity is far above 1e-8, so `logm(r)` is called with a matrix whose determinant is already 1, and it does exactly the same thing again. The call ends by exhausting the stack.

This matters because the callers are not toys. SE3 and SE23 both take the logarithm of the rotation block of a pose, and the Kalman filter code works in the same library. Such blocks are probably built by multiplying many small rotations together, and rounding in long products moves them slowly away from orthonormal. A stack overflow in .NET cannot be caught in the normal way, so the whole process goes down for what is a harmless numerical drift.

The second problem sits in the half-turn branch. It builds the axis from square roots of the diagonal of (R + I)/2 and takes signs from the row of the largest component. That makes the largest component positive whatever the direction of the turn. At exactly pi this is a legitimate choice, because both signs describe the same rotation. The branch, however, covers every `trace2` within 0.001 of -1, which is roughly 0.045 radians short of pi, and there the direction does matter.

Consider a turn of -(pi - 0.01) about z. `trace2` is about -0.99995, so the half-turn branch applies and the guess points near plus z with a length of about 3.13. The refinement then adds the remaining 0.02 or so and settles near (0, 0, 3.1516). Its exponential is right, but the vector is longer than pi, while the short answer is (0, 0, -3.1316). Two nearly identical inputs on either side of the branch limit can thus give vectors that point in opposite directions.

The first idea the code suggests is to cap the refinement loop or loosen its tolerance. I reject that. The recursive call would need its own cap, the answer for a drifted matrix would depend on where the loop happened to stop, and the long-way-round result would remain. The refinement only exists because the first guess is rough, so a precise closed form on a true rotation makes it unnecessary.

So I first replace the rescaled matrix by its nearest rotation. The iteration that averages a matrix with its inverse transpose converges quadratically to the orthogonal factor, and it keeps the sign of the determinant. For a 3x3 matrix the inverse transpose is the cofactor matrix over the determinant, which is easy to write out with what is already here. For a good rotation the first step is about the size of rounding and the iteration stops at once. A step no larger than 1e-8 leaves an error near 1e-16, so that is the stopping tolerance, with a fixed cap as a guard.

Angle and axis then follow directly. The length of the antisymmetric vector is the sine and `trace2` is the cosine, so `Math.Atan2` of the two gives the angle accurately over the whole range from 0 to pi. `Math.Acos` is poor close to both ends, which the refinement used to hide. With atan2 the clamping is no longer needed. Away from a half-turn the factor is the angle over the sine, and it becomes 1 only when the sine is exactly zero. The old shortcut of using 1 for every angle below 1e-3 has to go, since nothing corrects it afterwards.

Near a half-turn I take the axis from the symmetric part. Subtracting the cosine times the identity leaves (1 - cos) times the outer product of the axis with itself, which holds throughout the branch and not only at pi. The column with the largest diagonal entry is a safe multiple of the axis, because that entry is at least about two thirds there. `MaxIndex` already picks the largest entry and keeps the first on ties, so I use it for that choice.

The sign then comes from comparing that column with the antisymmetric vector, which points along the true axis with the size of the sine. When the two clearly oppose each other the axis is flipped. If the comparison is within 1e-12 of zero, the sign is rounding noise, and I keep the largest component positive, as the present code does. For the diagonal matrix with entries -1, -1 and 1, both versions give (0, 0, pi). For the turn of -(pi - 0.01) about z, the new lines give (0, 0, -3.1316).

Degenerate input deserves a look too. A negative determinant makes `Math.Pow` return NaN with the fractional exponent, and today that NaN runs through and ends the refinement because the comparison is false. I keep the rescaling line for that reason, although the projection itself does not care about scale. The projection stops on a step that is not greater than the tolerance, which NaN satisfies, and the existing negated branch condition sends NaN down the first branch. The result is still a NaN vector and not an invented rotation.

For callers, an ordinary rotation gives the same vector to within the old tolerance. The visible differences are that a drifted matrix returns the vector of its closest rotation, and that results just short of a half-turn may now have the opposite direction and a length of at most pi. Both describe the same rotation through exp, so the pose logarithms should stay consistent, though I would still check any code that compares successive vectors. Signatures stay as they are, and `logm` no longer needs `jacobianInv`, which SE23 calls itself.

Tests should pin down a round trip through exp for angles from zero to just under pi about several axes, including ones whose largest component is negative. They should also cover the identity, very small angles around 1e-9, exact half-turns about each coordinate axis, and a uniformly scaled rotation. For drift, the 1.001 example must return the zero vector, because its projection is the identity, and a slightly sheared rotation must return promptly with a vector near the unsheared one. A reflection should still yield NaN.

@@ -1,9 +1,9 @@
 /*
  * Rotation-group tools on 3x3 matrices and 3x1 rotation vectors. skew and iskew convert between
  * vectors and cross-product matrices, and exp is the Rodrigues formula. logm inverts exp: it
- * normalizes the scale and takes a closed-form first guess, using a separate branch near a
- * half-turn. It then refines that guess with jacobianInv and a recursive logm of the residual
- * until exp of the result reproduces the input. trace and MaxIndex serve that logarithm.
+ * normalizes the scale, replaces the matrix by its nearest rotation and reads angle and axis off
+ * in closed form, using a separate branch near a half-turn. Its result is never longer than pi.
+ * trace, MaxIndex, cofactor, nearestRotation and halfTurnAxis serve that logarithm.
  */
 using System;
 
@@ -11,6 +11,16 @@
 {
     public class SO3
     {
+        // A projection step of this size leaves an error of about its square, which is below
+        // double precision.
+        private const double ProjectionTolerance = 1e-8;
+
+        // Far more steps than a usable matrix needs; it only guarantees that the loop ends.
+        private const int MaxProjectionSteps = 100;
+
+        // Below this sine the direction of a half-turn is rounding noise.
+        private const double HalfTurnNoise = 1e-12;
+
         public class TF : EMatrix
         {
             public TF(EMatrix t) : base(t)
@@ -85,6 +95,43 @@
             return new EMatrix(3, 1, new double[]{0.5 * (x[2, 1] - x[1, 2]),
                                                   0.5 * (x[0, 2] - x[2, 0]),
                                                   0.5 * (x[1, 0] - x[0, 1])});
+        }
+
+        /// <summary>
+        /// Cofactor matrix of a 3x3 matrix: each row is the cross product of the other two rows.
+        /// Divided by the determinant it is the transposed inverse.
+        /// </summary>
+        private static EMatrix cofactor(EMatrix m)
+        {
+            return new EMatrix(3, 3, new double[]{m[1,1] * m[2,2] - m[1,2] * m[2,1],
+                                                  m[1,2] * m[2,0] - m[1,0] * m[2,2],
+                                                  m[1,0] * m[2,1] - m[1,1] * m[2,0],
+                                                  m[2,1] * m[0,2] - m[2,2] * m[0,1],
+                                                  m[2,2] * m[0,0] - m[2,0] * m[0,2],
+                                                  m[2,0] * m[0,1] - m[2,1] * m[0,0],
+                                                  m[0,1] * m[1,2] - m[0,2] * m[1,1],
+                                                  m[0,2] * m[1,0] - m[0,0] * m[1,2],
+                                                  m[0,0] * m[1,1] - m[0,1] * m[1,0]});
+        }
+
+        /// <summary>
+        /// Rotation closest to a matrix with positive determinant. Averaging the matrix with its
+        /// transposed inverse drives all its stretches to 1 and leaves the rotation in place. A
+        /// matrix that is already a rotation takes one step; NaN entries stay NaN.
+        /// </summary>
+        private static EMatrix nearestRotation(EMatrix mat)
+        {
+            EMatrix Q = mat;
+            for (int i = 0; i < MaxProjectionSteps; i++)
+            {
+                EMatrix next = 0.5 * (Q + cofactor(Q) / Q.det());
+                double step = (next - Q).l2norm();
+                Q = next;
+
+                // Written as a negation so that a NaN step ends the loop too.
+                if (!(step > ProjectionTolerance)) break;
+            }
+            return Q;
         }
 
         public static Twist logm(EMatrix x)
@@ -136,6 +183,30 @@
             return maxidx;
         }
 
+        /// <summary>
+        /// Unit axis of a rotation R close to a half-turn, where w = iskew(R) is sin(th)*axis and
+        /// too small to give the axis by itself. ct is cos(th). The axis points along w; at a
+        /// half-turn, where both directions are equal, its largest component is positive.
+        /// </summary>
+        private static EMatrix halfTurnAxis(EMatrix R, EMatrix w, double ct)
+        {
+            // The symmetric part of R is ct*I + (1 - ct)*axis*axis^T, so this is a multiple of
+            // axis*axis^T and each of its columns is a multiple of the axis.
+            EMatrix outer = 0.5 * (R + R.t()) - ct * EMatrix.Eye(3);
+
+            // The column with the largest diagonal entry is the longest one.
+            EMatrix diag = new EMatrix(3, 1, new double[] { outer[0, 0], outer[1, 1], outer[2, 2] });
+            int maxi = MaxIndex(diag).Item1;
+
+            EMatrix axis = new EMatrix(3, 1, new double[] { outer[0, maxi], outer[1, maxi], outer[2, maxi] });
+            axis = axis / Math.Sqrt((axis.t() * axis)[0, 0]);
+
+            // w settles the direction, unless it is only rounding noise.
+            if ((w.t() * axis)[0, 0] < -HalfTurnNoise) axis = -1.0 * axis;
+
+            return axis;
+        }
+
         public static EMatrix exp(EMatrix x)
         {
             return exp(new Twist(x));
@@ -164,82 +235,44 @@
             return R + A * Sw + B * Sw2;
         }
 
+        /// <summary>
+        /// Rotation vector of the shortest turn, with a length of at most pi. A matrix that is
+        /// not quite orthonormal gives the vector of its nearest rotation. A negative determinant
+        /// gives NaN. Example: a turn of -(pi - 0.01) about z gives (0, 0, -(pi - 0.01)).
+        /// </summary>
         public static Twist logm(TF _R)
         {
             // The cube root of the determinant rescales a uniformly scaled rotation to determinant
             // 1.
             double scale = Math.Pow(_R.det(), 1.0 / 3.0);
 
-            EMatrix _Ra = (EMatrix)_R / scale;
-
-            EMatrix Id = EMatrix.Eye(3);
-
+            // Rescaling does not remove shear or uneven stretch, the projection does.
+            EMatrix _Ra = nearestRotation((EMatrix)_R / scale);
+
+            // sin(th) times the axis
             EMatrix res = iskew(_Ra);
 
             double trace2 = (trace(_Ra) - 1.0) / 2.0;
 
-            // Clamping into [-1, 1] keeps rounding from making Acos return NaN.
-            if (trace2 > 1.0) trace2 = 1.0;
-            if (trace2 < -1.0) trace2 = -1.0;
-
-            double th = Math.Acos(trace2);
+            // trace2 is cos(th). Atan2 stays accurate at both ends of the range, where Acos alone
+            // loses digits.
+            double st = Math.Sqrt((res.t() * res)[0, 0]);
+            double th = Math.Atan2(st, trace2);
             // max rotation angle, 180 deg = PI
 
-            EMatrix r;
-
             if (!(Math.Abs(-1 - trace2) < 0.001))
             {
                 // Away from a half-turn, iskew gives sin(th) times the axis, so multiplying by
-                // th/sin(th) yields th times the axis. Below th = 1e-3 the factor is taken as 1.
-                double th2 = (th < 1e-3) ? 1.0 : th / Math.Sin(th);
+                // th/sin(th) yields th times the axis. At th = 0 the factor is 1.
+                double th2 = (st > 0) ? th / st : 1.0;
                 res *= th2;
-
-                r = _Ra * (exp(res)).t();
-
             }
             else
             {
-
-                // Near a half-turn sin(th) is almost zero, so the axis comes from (R + I)/2
-                // instead, which equals axis*axis^T at exactly pi. Square roots of its diagonal
-                // give the component sizes, and NaN from slightly negative entries becomes 0. Each
-                // sign is taken from the row of the largest component, whose entries carry the
-                // sign of each component.
-                EMatrix sum = 0.5 * (_Ra + Id);
-
-                res = new EMatrix(3, 1);
-                res[0, 0] = Math.Sqrt(sum[0, 0]);
-                res[1, 0] = Math.Sqrt(sum[1, 1]);
-                res[2, 0] = Math.Sqrt(sum[2, 2]);
-
-                int i;
-                for (i = 0; i < 3; i++)
-                    if (Double.IsNaN(res[i, 0])) res[i, 0] = 0;
-
-                int maxi = MaxIndex(res).Item1;
-
-                i = 3;
-                while (i-- > 0)
-                    res[i, 0] = ((sum[maxi, i] < 0) ? -1 : 1) * res[i, 0];
-
-                res *= Math.Abs(th);
-
-                r = _Ra * (exp(res)).t();
-            }
-
-
-
-            // r is the remaining rotation R*exp(res)^T. Each pass adds the inverse Jacobian times
-            // log(r) until r is within 1e-8 of I. The recursive logm receives r near I, so it
-            // takes the first branch.
-            while ((r - Id).l2norm() > 1e-8)
-            {
-                res += jacobianInv(res) * (EMatrix)logm(r);
-
-                r = _Ra * (exp(res)).t();
-
-            }
-
+                // Near a half-turn sin(th) is almost zero, so the axis comes from the symmetric
+                // part of the rotation, and res only decides its direction.
+                res = th * halfTurnAxis(_Ra, res, trace2);
+            }
 
 
 
